RetrieveWorkFlow can misreport what happened to a flow. If the flow state is not a number, the flow is taken back first and only then does the call fail. Any failure while recording the run state also returns an error with no GetResult, although the flow has moved. A failure while choosing the database setting escapes as an exception.

An unusable flow state should be reported as an error before the flow is touched. Every failure should come back as MsgState.Error, with GetResult always saying "true" or "false" for whether the take-back succeeded.

RetrieveWorkFlow does three things in a row once the check allows it: it calls GetBackWorkFlow, it records the new run state through FlowRunBll, and it fills GetResult. The order of the small steps between those calls is what goes wrong. int.Parse(flowState) sits in the argument list of UpdateFlowRunState, so the first moment anyone learns that the flow state is unusable is after GetBackWorkFlow has already returned true. GetResult is filled after the update, so whatever throws in between also skips the only field that says whether the flow moved.

The existing comment admits the first half of this: a non-numeric value throws FormatException, which the catch turns into MsgState.Error even though the take-back has succeeded. A caller who sees Error will reasonably assume nothing happened and may try again, this time against a flow that is no longer where it was. Nothing in the result contradicts that assumption, because GetResult has not been assigned on that path.

The parse depends only on a value the check has already supplied, so there is no reason to hold it back until after the take-back. I move it to the top of the allowed branch and keep the number in a local that both update calls use. A bad value still raises the same FormatException and still ends as MsgState.Error with the exception text in Content. The difference is that GetBackWorkFlow has not been called by then.

I considered int.TryParse with a fallback number, but that would write an invented run state against a real flow, which is worse than refusing. I also considered parsing before the test on BackToInitiator. That is too early: when the check refuses, the flow state may well not be filled in usefully, and a plain refusal would turn into an error. Inside the branch, a refusal keeps returning Success with GetResult "false".

Moving the parse does not cover a failure inside UpdateFlowRunState itself, such as a database error. The take-back has genuinely happened there, and I see no undo call to lean on, so the honest course is to say so. GetResult therefore starts as "false" before the try and becomes "true" as soon as GetBackWorkFlow reports success, ahead of the update. If recording then fails, the caller gets State Error together with GetResult "true", which means the flow is back and only the run state is missing. With that starting value, the else branch that assigned "false" has no work left and can go.

The third gap is at the top of the method. The database setting is chosen before the try, and the comment there says that, unlike the other methods, an exception from it reaches the caller. I move the call to be the first statement inside the try, still ahead of the WorkFlowPublic construction, so the order of real work is unchanged and the failure comes back as Error with GetResult "false". Anyone who relies on catching that exception from this method will notice; the class is assigned to a _ITheSeal_HJAppService field elsewhere in the program, so callers probably go through the interface and read State.

Take a flow state of "abc" with the check passing. At present GetBackWorkFlow runs and returns true, int.Parse throws, and the result is Error with GetResult never assigned, while the flow has been taken back. Afterwards int.Parse throws first, GetBackWorkFlow is never reached, and the result is Error with GetResult "false", which is now true of the flow as well.

Take "3" with both calls succeeding. Today that gives UpdateFlowRunState(RunCode, 3, 1), GetResult "true" and State Success, and it gives exactly the same afterwards. For "1" the last argument stays 0. I keep the comparison on the string rather than on the parsed number, because a value such as "01" takes the other branch today and changing that is not part of this problem.

One combination does shift. If the flow state is not numeric and GetBackWorkFlow would have returned false, the present code never parses and reports Success with "false"; it will now report Error with "false". I accept that, since the take-back could not have been recorded anyway and GetResult still reads the same. If GetBackWorkFlow itself throws, GetResult stays "false", meaning that no success was reported. It cannot prove that nothing was written before the exception, so the comment should speak of reported success only.

A test should pin down the ordering rather than only the final values: with "abc", GetBackWorkFlow must not be called. Beyond that it should cover an update that throws after a successful take-back, expecting Error with "true", a failing database setting, expecting Error with "false" and no exception, and a refused check, expecting Success with "false". The "1" and "3" cases guard the last argument. The comments describing the old order, including the file summary, have to change along with the code.

@@ -5,7 +5,9 @@
  * back as data instead of being thrown. NewApproveAndRejectModle prefixes the approval comment
  * with a company-specific level name, then passes the request fields to the base-class
  * ApproveAndRejectModle. RetrieveWorkFlow asks WorkFlowPublic whether a flow can be taken back,
- * performs the take-back, then records the new run state through FlowRunBll.
+ * makes sure the flow state is a number, performs the take-back, then records the new run state
+ * through FlowRunBll. Its GetResult says whether the take-back succeeded, also when State is
+ * MsgState.Error.
  */
 using System;
 using BrateRex.Qx.GalsaVel.Application;
@@ -191,14 +193,17 @@
         //改变状态并退回
         public OGetFLOW_RUN_DATADto RetrieveWorkFlow(IGetFLOW_RUN_DATADto _Il)
         {
-            // Unlike the other methods, the database setting is chosen before the try, so an
-            // exception from it reaches the caller instead of becoming MsgState.Error.
-            GRPDBHelper.setDBHelper("connectionString", 1);
             OGetFLOW_RUN_DATADto _IL = new OGetFLOW_RUN_DATADto();
             // Every path through the try replaces this starting state with Success or Error.
             _IL.State = MsgState.DataIsNull;
-            try
-            {
+            // GetResult tells on every path, MsgState.Error included, whether the flow was taken
+            // back. It stays "false" until GetBackWorkFlow reports success.
+            _IL.GetResult = "false";
+            try
+            {
+                // Inside the try, so a failure while choosing the database setting is reported as
+                // MsgState.Error instead of propagating.
+                GRPDBHelper.setDBHelper("connectionString", 1);
                 WorkFlowPublic wp = new WorkFlowPublic();
                 int isBackToInitiator = 0;
                 string flowState = string.Empty;
@@ -209,39 +214,39 @@
                 // parameters supply the flow state and initiator flag used below.
                 if (BackToInitiator == true)
                 {
+                    // Parsed before the take-back: a non-numeric flow state throws
+                    // FormatException here, which the catch turns into MsgState.Error while the
+                    // flow is still untouched.
+                    int runState = int.Parse(flowState);
                     // The flow state and initiator flag from the check are passed straight
                     // through, so the take-back acts on the state the check saw.
                     bool IsBackApproveSuccess = wp.GetBackWorkFlow(_Il.EntityID, _Il.RunCode, _Il.CompanyID, _Il.UserID, flowState, isBackToInitiator);
                     if (IsBackApproveSuccess == true)
                     {
-                        // flowState is parsed with int.Parse; a non-numeric value throws
-                        // FormatException, which the catch turns into MsgState.Error even though
-                        // GetBackWorkFlow has already succeeded. For "1" the last argument is 0;
-                        // any other value, say "3", gives UpdateFlowRunState(RunCode, 3, 1).
+                        // Set before the run state is recorded, so that an exception from
+                        // UpdateFlowRunState does not hide that the flow was taken back.
+                        _IL.GetResult = "true";
+                        // For "1" the last argument is 0; any other value, say "3", gives
+                        // UpdateFlowRunState(RunCode, 3, 1).
                         if (flowState == "1")
                         {
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(flowState), 0);
+                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, runState, 0);
                         }
                         else
                         {
-                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, int.Parse(flowState), 1);
+                            new FlowRunBll().UpdateFlowRunState(_Il.RunCode, runState, 1);
                         }
                     }
-                    // Set to "true" only when GetBackWorkFlow succeeds; otherwise "false" as when
-                    // the check fails.
-                    _IL.GetResult = IsBackApproveSuccess ? "true" : "false";
                 }
-                else
-                {
-                    // A refused take-back is not an error: State still becomes Success, so callers
-                    // must read GetResult to learn whether the flow was retrieved.
-                    _IL.GetResult = "false";
-                }
+                // A refused take-back is not an error: State still becomes Success, so callers
+                // must read GetResult to learn whether the flow was retrieved.
                 _IL.State = MsgState.Success;
 
             }
             catch (System.Exception e)
             {
+                // GetResult is left as it stands: "true" together with Error means the flow was
+                // taken back but recording its new run state failed.
                 _IL.State = MsgState.Error;
                 _IL.Content = e.ToString();
             }
